When a bot test cannot find the car it looks up by name, the spawn point it compares against, or the health component it kills through, it fails with a bare NullReferenceException. The failure should instead say which bot or spawn point is missing.

Two of the bot tests take objects straight from lookups and use them without checking them. The spawn test takes `Harness.car(names[i])` and `GameObject.Find("AISpawnPoint" + i)` and reads `.transform.position` from both in one `Assert.Equal`. The respawn test takes `Harness.car(name)` and then calls `bot.GetComponent<PlayerHealth>().killSelf()`. If the match setup spawns fewer bots, a name changes, or the prefab loses its health component, the test dies with a NullReferenceException. That exception does not say which of the three names, which slot, or which step went wrong. For example, if "Killbot AI" is missing today, the spawn test stops inside the position comparison with only a stack trace. After the change it reports "Bot 'Killbot AI' was not spawned on AISpawnPoint1." In the respawn test with `dummy` true, a missing car now reports "Bot 'DUMMY AI' was not found 4.5 s after the match started." instead of an exception from `GetComponent`.

xUnit's `Assert.NotNull` takes no message, so it would fail without naming the bot or slot. For this reason I use `Assert.True(x != null, message)`. Unity's overloaded `!=` also treats a destroyed object as null, so it guards at least as strictly as a reference check. I pull the spawn point and the health component into locals so each can be checked before it is used. The checks that follow keep the same expected and actual values.

I do not touch the `Assert.Null` and `Assert.NotNull` around the respawn timing. Replacing them with a Unity-null comparison would slightly change what they accept, and a test check must not get looser. The guard goes after the `Harness.run(4.5f)` warm-up, which is why its message names 4.5 s.

Every existing assertion stays as it is. When everything is present the tests pass exactly as they do now, and only a missing bot, spawn point or `PlayerHealth` produces the new, specific failure messages.

@@ -20,7 +20,10 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject bot = Harness.car(names[i]);
-			Assert.Equal(GameObject.Find("AISpawnPoint" + i).transform.position, bot.transform.position);
+			Assert.True(bot != null, "Bot '" + names[i] + "' was not spawned on AISpawnPoint" + i + ".");
+			GameObject spawnPoint = GameObject.Find("AISpawnPoint" + i);
+			Assert.True(spawnPoint != null, "Spawn point AISpawnPoint" + i + " is missing from the scene.");
+			Assert.Equal(spawnPoint.transform.position, bot.transform.position);
 			// At difficulty 2 the speed is 15 + 5 * 2 = 25.
 			Assert.Equal(25f, bot.GetComponent<NavMeshAgent>().speed);
 			Assert.True(bot.GetComponent<ExampleAIController>().enabled);
@@ -62,8 +65,11 @@
 		Match.start(1, 0);
 		Harness.run(4.5f);
 		GameObject bot = Harness.car(name);
+		Assert.True(bot != null, "Bot '" + name + "' was not found 4.5 s after the match started.");
 		Assert.Equal(!dummy, bot.GetComponent<ExampleAIController>() != null);
-		bot.GetComponent<PlayerHealth>().killSelf();
+		PlayerHealth health = bot.GetComponent<PlayerHealth>();
+		Assert.True(health != null, "Bot '" + name + "' has no PlayerHealth to kill it through.");
+		health.killSelf();
 		// The car is gone 2.9 s after the kill and back by 3.1 s, which pins the respawn delay
 		// near 3 s.
 		Harness.run(2.9f);
